Creating a status class events pane is harder to read than it should be. One method unpacks the pane key, decides whether the class gets a pane, decides whether details are shown, and spells out which events belong in the list. Two of those decisions hang on the bare ids 11 and 7, so a reader has to work out what each number stands for. Make the pane creation read as a short sequence of clear steps, with the special ids identifiable by meaning. Behaviour must stay exactly as it is: same keys accepted, same panes, same events, same exceptions.

Create currently does four jobs in one body. It cuts the id out of the key, returns null for a class that is hidden, works out showDetails, and builds the pane from a display configuration and an event source whose filter is written inline. Each job is small, but they sit at different levels of detail, and the string handling and the filter take up more room than the decisions that matter.

The bare numbers are the most awkward part. The visibility check compares statusClass.Id with 11, and showDetails compares it with 7. Both rely on a nearby comment for their meaning, and the one beside the 7 is a three-word fragment. Someone changing either rule has to match comment to number by eye. I want the condition itself to say what it tests, so both ids become private constants named for their role here: the class that is always shown, and the trouble and test class.

I name the first constant after what it does in this method, not after the class it identifies. The condition then reads as the rule: no pane if the class is not visible and is not the always shown one. I keep the condition's shape, including the negation and the early return of null, because inverting it would gain little and would make the unchanged outcome harder to confirm. The existing comment above the check still holds.

Key parsing moves to a small static helper, and the note about the key format goes with it as documentation. The expression itself stays the same. For "StatusClassEvents_7", IndexOf gives 17, Substring starts at 18, and the result is 7, both now and afterwards. A key with no underscore, such as "7", gives -1 from IndexOf, so the whole text is parsed and the result is again 7. That leniency is probably accidental, but tightening it would change which keys are accepted, so I leave it alone.

The same goes for failures. "StatusClassEvents_x" reaches int.Parse as "x" and throws a FormatException today, and it still does through the helper, because nothing there catches or translates anything. "StatusClassEvents_7_2" is cut at the first underscore, leaves "7_2", and fails the same way. Switching to TryParse and returning null would look tidy, but it would blur a malformed key with a hidden class, which is the one case where null has a meaning now.

For the filter, I considered pulling out only the predicate as its own method. The event type is inferred from the lambda and never written in this code, so a separate predicate would have to spell it out for no real benefit. Building the whole EventListEventSource in a helper that takes the id keeps the inference and moves the three conditions out of Create together. Putting each condition on its own line also makes it easier to see that walk test and test monitored events are both left out.

Inside the lambda I keep the order: the GetStatusClassForList lookup first, then the two flags. Checking the flags first might save some lookups, but it would also skip the lookup for test events, and whether that matters would still have to be checked. The display configuration is still constructed before the event source, since the helper call sits in the same argument position. StatusClassModule constructs this factory directly, and the constructor is not touched, so nothing there has to change.

A test should pin what this restructuring could break by accident. A key ending in 7 should ask for details, and any other id should not. An invisible class with id 12 should give null, while an invisible class with id 11 should still get a pane. For the event source, an event of the matching class should pass, and the same event flagged as walk test or test monitored should not. A non-numeric key should still throw.

@@ -11,6 +11,12 @@
     /// </summary>
     internal sealed class StatusClassEventsContentPaneFactory : IContentPaneFactory
     {
+        // The status class that gets a pane even when it is not visible.
+        private const int AlwaysShownStatusClassId = 11;
+
+        // The trouble and test status class, whose pane shows details.
+        private const int TroubleAndTestStatusClassId = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusClassEventsContentPaneFactory"/> class.
         /// </summary>
@@ -40,29 +46,47 @@
         /// <inheritdoc />
         public Infragistics.Windows.DockManager.ContentPane Create(string key)
         {
-            // The key looks like "StatusClassEvents_7"; the id is the text after the first
-            // underscore, and a non-numeric key throws.
-            int statusClassId = int.Parse(key.Substring(key.IndexOf('_') + 1));
+            int statusClassId = ParseStatusClassId(key);
 
             var statusClass = this.MatrixDataCache.GetStatusClass(statusClassId);
 
             // Hidden unless status class is VeriFire.
-            if (!statusClass.IsVisible && statusClass.Id != 11)
+            if (!statusClass.IsVisible && statusClass.Id != AlwaysShownStatusClassId)
             {
                 // Returning null means no pane is created for a hidden class.
                 return null;
             }
 
-            // trouble and test.
-            bool showDetails = statusClass.Id == 7;
+            bool showDetails = statusClass.Id == TroubleAndTestStatusClassId;
 
             return EventListPaneFactory.Create(
                 new EventListDisplayConfiguration(statusClass.Name, showDetails, false, ViewPermission),
-                new EventListEventSource(
-                    EventAggregator,
-                    this.MatrixDataCache,
-                    e => MatrixDataCache.GetStatusClassForList(e.OffnormalStatusClass).Id == statusClassId && !e.IsWalkTest
-                         && !e.IsTestMonitored));
+                CreateEventSource(statusClassId));
+        }
+
+        /// <summary>
+        /// Reads the status class id from a pane key.
+        /// </summary>
+        /// <param name="key"> The pane key, which looks like "StatusClassEvents_7". </param>
+        /// <returns> The number after the first underscore; a non-numeric key throws. </returns>
+        private static int ParseStatusClassId(string key)
+        {
+            return int.Parse(key.Substring(key.IndexOf('_') + 1));
+        }
+
+        /// <summary>
+        /// Creates the source of the events listed for a status class, leaving out test events.
+        /// </summary>
+        /// <param name="statusClassId"> The id of the status class. </param>
+        /// <returns> The event source. </returns>
+        private EventListEventSource CreateEventSource(int statusClassId)
+        {
+            return new EventListEventSource(
+                EventAggregator,
+                this.MatrixDataCache,
+                e => MatrixDataCache.GetStatusClassForList(e.OffnormalStatusClass).Id == statusClassId
+                     && !e.IsWalkTest
+                     && !e.IsTestMonitored);
         }
     }
 }
